The file's header says these tests fix which finger each control follows, but most of them never let a second finger touch the control. Only the pad and the rect button are exercised with a second finger. A button, throttle, vertical pad, horizontal pad, joystick or wheel that any finger could take over, move or release would pass unnoticed. In a two-thumb layout, one thumb would then steer or cancel the control the other thumb holds. Each control's test should pin down that a second finger leaves the held control's reading and visible state alone.

The header comment makes three promises about these tests. They fix the status codes, which finger a control follows, and the pixel geometry. The first and last are well covered. The middle one is checked in only two places. The pad test sends a Moved from finger 1 and expects finger 0's position to stay. The rect button test starts its press with finger 1, but it never sends another finger's events while that press is held. Every other test drives its control with the default finger 0 alone, so it cannot tell a control that follows one finger from one that reacts to every touch. That is a real hole in what the suite claims to check, and it is the next thing to close.

The weakness matters because every control gets its touches through the same UpdateMe(Touch) entry point, one touch at a time. If a control forgets which fingerId started its press, a Began, Moved or Ended from another finger looks just like its own. The tests feed hand-made Touch values through the At helper, whose finger argument already defaults to 0. So each new check only needs to pass 1 as the last argument at a point where finger 0 holds the control. Then it asserts that nothing finger 0 set has changed.

For the button, the right place is during the first press, after the Moved at 1090 has given status 2 and left true. A Began from finger 1 at 1090 lies on the right half. If the button took it, left would turn false or status would drop back to 1. A following Ended from finger 1 would give 5 if the button let any finger release it. I expect status 2 and left true after both events. Finger 0's own Ended then still gives 5, and the existing assertions after that point are unchanged.

The rect button test has the neatest case. Finger 0 began at x 1000, outside the rect, and the test already expects status 0 for that. Once finger 1 holds the rect at 1200, finger 0 slides into the rect with a Moved at 1200 and lifts there with an Ended. Neither event should start a new press or end finger 1's press, so status should read 2 after each. Finger 1's Canceled then still ends the press with 5, as before.

The horizontal pad eases by 2.2 / 60 per UpdateMe call from its finger. That makes the second finger's check sensitive to the count of steps as well as to direction. After finger 0's Began at 380, finger 1 begins and moves at 110, the side that drives toward -1. If those two calls counted, the position would move back by two steps, from about 0.0367 to about -0.0367. If finger 1 were followed, it would keep going down. I expect 2.2 / 60 to four places. That also keeps the arithmetic of the existing comment true: the forty steps that follow still start from one step, and the clamp at 1 is still reached.

The throttle test holds finger 0 at y 400 for 300 moves and expects 0.5, with the marker at 400 less 21.5. I add finger 1 at y 600, above finger 0, with a Began, 300 Moved calls and an Ended. Three hundred calls give any easing time to show, the same count the test already uses for finger 0. The value should stay 0.5 to three places and the marker should stay at 378.5. The existing step to y 120 with finger 0 then follows unchanged. It still expects 0.5 because the throttle ignores touches below its top part, which is a separate rule from this one.

The vertical pad reads +1 above its dividing line and -1 below it, and the test already places the line between y 130 and y 110. After finger 0's move to 110 gives -1, finger 1 begins and moves at 130. If it were followed, the reading would flip to +1, and the check expects -1. The last step moves finger 0 itself back to 130 and expects +1. This shows the pad has not frozen: it still answers the finger that owns it.

The joystick gives the clearest example with values. Finger 0 is at (820, 560) in circle mode, the reading is (1, 1) and the knob's corner is at (735, 455). Finger 1 now begins and moves at (750, 375). If the joystick took those touches, the test already shows what it would report: (0.5, -0.25), with the knob corner at (725, 350). The new check expects (1, 1) and (735, 455) to hold. A following Ended from finger 1 must not send the knob home either, so I assert the knob corner again after it. The square-mode part that follows still uses finger 0 and keeps its expected (775, 475).

The wheel turns by the angle between successive finger positions about (950, 400). After finger 0 goes from (950, 480) to (1030, 400), the reading is 0.45, a quarter turn of 90 degrees out of 200. I insert finger 1 with a Began at (870, 400) and a Moved to (950, 320). If the wheel took finger 1's points as its own, measuring from (1030, 400) to (870, 400) is a half turn, which would read 0.9, and the next point would push it further. I expect 0.45 to four places. The existing path then continues with finger 0 through (960, 320) and (870, 400) from the reference point it left at (1030, 400). That path passes the 200-degree maximum and still gives 1, so the later self-centring part is unaffected.

I considered a single new test that loops over all the controls with a generic second-finger check. That does not fit here. Each control differs in what finger 0 must do first, in what its reading is and in what visible part it moves. The button has status and left, the throttle and joystick have a marker or knob, and the wheel has an angle. A generic loop would have to check much less than the per-control assertions can. Putting each check inside the existing test, at the point where finger 0 demonstrably holds the control, also reuses the setup each test already needs.

No helper, name or existing expectation changes, and nothing existing is loosened. Each insertion sits between assertions that already pass for finger 0, and finger 0's next event is the same as before. The header comment already says the tests fix which finger a control follows, so it needs no change. The new comments say only what each check expects. The button, rect button, horizontal pad, throttle, vertical pad, joystick and wheel each get one group of checks. The pad test already covers its case and the winning test is about a different rule, so both stay as they are.

@@ -40,6 +40,14 @@
 		Assert.Equal(1, b.status);
 		Assert.True(b.left);
 		b.UpdateMe(At(1090, 60, TouchPhase.Moved));
+		Assert.Equal(2, b.status);
+		Assert.True(b.left);
+		// A second finger pressing and lifting on the right half is expected to leave finger 0's
+		// press held and on the left.
+		b.UpdateMe(At(1090, 60, TouchPhase.Began, 1));
+		Assert.Equal(2, b.status);
+		Assert.True(b.left);
+		b.UpdateMe(At(1090, 60, TouchPhase.Ended, 1));
 		Assert.Equal(2, b.status);
 		Assert.True(b.left);
 		b.UpdateMe(At(1090, 60, TouchPhase.Ended));
@@ -62,6 +70,12 @@
 		Assert.Equal(1, b.status);
 		Assert.False(b.left);
 		b.UpdateMe(At(1200, 60, TouchPhase.Stationary, 1));
+		Assert.Equal(2, b.status);
+		// Finger 0 sliding into the rect and lifting there is expected neither to take over the
+		// press nor to end it.
+		b.UpdateMe(At(1200, 60, TouchPhase.Moved));
+		Assert.Equal(2, b.status);
+		b.UpdateMe(At(1200, 60, TouchPhase.Ended));
 		Assert.Equal(2, b.status);
 		b.UpdateMe(At(1200, 60, TouchPhase.Canceled, 1));
 		Assert.Equal(5, b.status);
@@ -93,6 +107,11 @@
 		// expects a clamp. Sixty steps back cover 2.2, more than the 2 needed, so they also stop
 		// at -1.
 		Assert.Equal(2.2f / 60, pad.position.x, 4);
+		// Finger 1 pressing on the far side is expected to leave the step that finger 0 made, so
+		// the forty steps below still start from one step.
+		pad.UpdateMe(At(110, 100, TouchPhase.Began, 1));
+		pad.UpdateMe(At(110, 100, TouchPhase.Moved, 1));
+		Assert.Equal(2.2f / 60, pad.position.x, 4);
 		for (int i = 0; i < 40; i++)
 			pad.UpdateMe(At(380, 100, TouchPhase.Moved));
 		Assert.Equal(1, pad.position.x);
@@ -123,6 +142,13 @@
 			t.UpdateMe(At(1200, 400, TouchPhase.Moved));
 		Assert.Equal(0.5f, t.position.y, 3);
 		Assert.Equal(400 - 500 * 0.086f / 2, marker.pixelInset.y, 1);
+		// Finger 1 above finger 0 is expected to move neither the value nor the marker.
+		t.UpdateMe(At(1200, 600, TouchPhase.Began, 1));
+		for (int i = 0; i < 300; i++)
+			t.UpdateMe(At(1200, 600, TouchPhase.Moved, 1));
+		t.UpdateMe(At(1200, 600, TouchPhase.Ended, 1));
+		Assert.Equal(0.5f, t.position.y, 3);
+		Assert.Equal(400 - 500 * 0.086f / 2, marker.pixelInset.y, 1);
 		// Moving to y 120 is expected to leave 0.5 in place rather than pull the throttle down.
 		for (int i = 0; i < 300; i++)
 			t.UpdateMe(At(1200, 120, TouchPhase.Moved));
@@ -144,6 +170,14 @@
 		Assert.Equal(1, pad.position.y);
 		pad.UpdateMe(At(500, 110, TouchPhase.Moved));
 		Assert.Equal(-1, pad.position.y);
+		// Finger 1 above the line is expected to leave -1, and finger 0 is still the one that
+		// turns it back to +1.
+		pad.UpdateMe(At(500, 130, TouchPhase.Began, 1));
+		Assert.Equal(-1, pad.position.y);
+		pad.UpdateMe(At(500, 130, TouchPhase.Moved, 1));
+		Assert.Equal(-1, pad.position.y);
+		pad.UpdateMe(At(500, 130, TouchPhase.Moved));
+		Assert.Equal(1, pad.position.y);
 	}
 
 	[Fact]
@@ -161,6 +195,14 @@
 		pad.UpdateMe(At(820, 560, TouchPhase.Moved));
 		Assert.Equal(new Vector2(1, 1), pad.position);
 		Assert.Equal(new Vector2(700 + 60 - 25, 400 + 80 - 25), new Vector2(knob.pixelInset.x, knob.pixelInset.y));
+		// Finger 1 near the centre is expected to move neither the reading nor the knob, and its
+		// release is not expected to send the knob home.
+		pad.UpdateMe(At(750, 375, TouchPhase.Began, 1));
+		pad.UpdateMe(At(750, 375, TouchPhase.Moved, 1));
+		Assert.Equal(new Vector2(1, 1), pad.position);
+		Assert.Equal(new Vector2(700 + 60 - 25, 400 + 80 - 25), new Vector2(knob.pixelInset.x, knob.pixelInset.y));
+		pad.UpdateMe(At(750, 375, TouchPhase.Ended, 1));
+		Assert.Equal(new Vector2(700 + 60 - 25, 400 + 80 - 25), new Vector2(knob.pixelInset.x, knob.pixelInset.y));
 
 		pad.isCircle = false;
 		// In square mode each axis clamps on its own to 100, so the knob's corner is expected at
@@ -177,6 +219,11 @@
 		w.UpdateMe(At(950, 480, TouchPhase.Began));
 		// These two points are a quarter turn apart about (950, 400), and 0.45 equals 90 / 200.
 		w.UpdateMe(At(1030, 400, TouchPhase.Moved));
+		Assert.Equal(0.45f, w.position, 4);
+		// Finger 1 across the wheel is expected to turn nothing, so finger 0 carries on from
+		// where it left off.
+		w.UpdateMe(At(870, 400, TouchPhase.Began, 1));
+		w.UpdateMe(At(950, 320, TouchPhase.Moved, 1));
 		Assert.Equal(0.45f, w.position, 4);
 		w.UpdateMe(At(960, 320, TouchPhase.Moved));
 		w.UpdateMe(At(870, 400, TouchPhase.Moved));
